Remarks can be labelled with the support or span they point to, but a set of them cannot be put in the order of the line. The label is plain text, so sorting by it puts support 10 before support 2 and separates a span from the supports it joins. The two ends of a span cannot be read as values either, although a support number can.

Callers should be able to gather remark texts by place and walk them along the line, with remarks that name no support or span last. Existing labels and results must stay exactly as they are.

The class already knows where a remark points. PoleNumber gives the support number as a value, and Where turns either a support or a span into a label. What it lacks is any notion of order between places. A caller with a list of remarks can compare the labels as strings, and nothing better is on offer.

Comparing labels fails in a predictable way. For two remarks whose captured support numbers are 2 and 10, Where returns Remark.WhereOnPole followed by 2 and by 10. The prefix is the same, so an ordinal comparison comes down to the digits 2 and 1, and support 10 lands ahead of support 2. Spans fare no better: their label starts with Remark.WhereBetween, so the span from 3 to 4 is sorted by a different prefix altogether and probably ends up away from both of its supports.

The cause is that the numbers are thrown away once the label is built. For a support a caller can at least go back to PoleNumber. For a span, the match on SpanRef and its two groups live only inside Where, including the detail that the second group has trailing commas and colons trimmed. Anyone wanting the ends would have to repeat that trimming or pick the label apart. So the first step is to give the span reading its own method, SpanEnds, and have Where build its label from it. One reading then serves both the label and the order, and they cannot drift apart.

Where has to keep returning what it returns now, since the protocol fills its own Where field from it. The label is still WhereBetween, the first group untouched, WhereBetweenRight and the trimmed second group. If the groups hold 3 and "4:", the ends come out as 3 and 4, and the label is put together from the same pieces as before. I deliberately do not start trimming the first end as well: that might look tidier, but it could change a label that is already in use. The support check still comes first, so a remark naming both a support and a span keeps being labelled by its support.

On top of that I want one method, ByPlace, that takes the texts and returns groups keyed by the label. Using Where itself as the key means that what a reader sees as one place is exactly one group, with no second definition of a place to maintain. It returns the standard IGrouping, so a caller gets the heading and the remarks under it without a new type to learn. The result is a finished list rather than a deferred query, so walking it twice does not read the remarks twice.

The groups are then ordered by a start and an end. For a support, the start is its number and the end is an empty string. For a span, they are its two ends. The start is compared first and the end second, so support 3 comes before the span from 3 to 4, which comes before support 4. That is how someone walking the line meets them. Places with no start at all go last, and because LINQ ordering is stable they keep the order in which they first appeared.

The numbers themselves need a comparer. Parsing them as integers is the obvious shortcut, but PoleNumber returns a string, and support numbers with a letter or a fraction are probably allowed by the pattern. A parse would then either fail or lose the suffix. Instead I split each number into runs of digits and runs of anything else and compare them run by run. With 2, 2a and 10 as input, the comparer gives 2, 2a, 10: the first run decides 2 against 10, and 2 comes before 2a because it has fewer runs.

Digit runs are compared by stripping leading zeros, then by length, then ordinally. That gives numeric order without converting to an integer type, so an unusually long run cannot overflow and needs no fallback branch. The numbers 02 and 2 are equal as runs, so the final ordinal comparison of the whole strings settles them. They have different labels and remain two groups, but their relative order is fixed instead of depending on input order. The pattern for splitting uses the same notion of a digit as char.IsDigit, so a run is always classified the way it was cut.

One choice is worth stating plainly: a span is placed by the end it names first. If a remark names the span from 4 to 3, it sorts at support 4, after that support itself. Swapping the ends would put it at support 3 while its label still reads from 4, and it would also sit apart from the way the remark is worded. Spans are probably written in ascending order, so I keep the simple rule.

I considered ordering by distance along the line instead of by number. A remark text carries no coordinates, so that would need the model of the line, which does not belong to something that only reads texts. Number order is the best that the text supports, and on a branch that reuses numbers it would need something more. I also leave the callers as they are: whether the protocol should list its remarks by place is a separate decision for that code.

Tests should pin the labels first: a support, a span whose second end carries a trailing colon, and a remark naming neither must give the same Where result as today. For SpanEnds, the same span text should give both ends with the second trimmed, and a text without a span should return false with both ends null. The sample texts need to match the actual Remark patterns, so they are best taken from remarks the program really writes.

For ByPlace, a shuffled set with supports 10, 2, 3 and 4, the span from 3 to 4 and one general remark should come back as 2, 3, the span, 4, 10 and the general remark. Two remarks on one support should share a group and keep their input order inside it. An empty input should give an empty list, and numbers such as 2a and 02 deserve a case each, since those are the inputs where a plain integer or string comparison would go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Reads remark texts: the support or span they point to, the document they rest on,
-    /// and keys to group them by.
+    /// keys to group them by, and the order they follow along the line.
     /// </summary>
     public static class RemarkText
     {
@@ -26,6 +27,17 @@
         {
             var m = PoleRef.Match(text);
             return m != null && m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the two ends of the span a remark names; false, with both null, if it names none.
+        /// </summary>
+        public static bool SpanEnds(string text, out string first, out string second)
+        {
+            var m = SpanRef.Match(text);
+            first = m.Success ? m.Groups[1].Value : null;
+            second = m.Success ? m.Groups[2].Value.TrimEnd(',', ':') : null;
+            return m.Success;
         }
 
         /// <summary>
@@ -93,16 +105,43 @@
                 return Remark.WhereOnPole + pole;
             }
 
-            var m = SpanRef.Match(text);
-            if (m != null && m.Success)
+            if (SpanEnds(text, out var first, out var second))
             {
-                return Remark.WhereBetween + m.Groups[1].Value + Remark.WhereBetweenRight
-                    + m.Groups[2].Value.TrimEnd(',', ':');
+                return Remark.WhereBetween + first + Remark.WhereBetweenRight + second;
             }
 
             var dot = text.IndexOf(Remark.SentenceEnd, StringComparison.Ordinal);
             return dot > 0 && dot < 60 ? text.Substring(0, dot) : Remark.OnLine;
         }
+
+        /// <summary>
+        /// Gathers remarks by the place they point to, in order along the line: a support,
+        /// then the spans that start at it, then the next support. Places that name neither
+        /// come last, in the order they were met.
+        /// </summary>
+        public static IReadOnlyList<IGrouping<string, string>> ByPlace(IEnumerable<string> texts)
+        {
+            var places = texts.GroupBy(text => Where(text), StringComparer.Ordinal).Select(group =>
+            {
+                var end = "";
+                var start = PoleNumber(group.First());
+                if (start == null)
+                {
+                    SpanEnds(group.First(), out start, out end);
+                }
+
+                return new { group, start, end };
+            });
+
+            return places
+                .OrderBy(p => p.start == null)
+                .ThenBy(p => p.start ?? "", NumberOrder)
+                .ThenBy(p => p.end ?? "", NumberOrder)
+                .Select(p => p.group)
+                .ToList();
+        }
+
+        private static readonly IComparer<string> NumberOrder = new SupportNumberOrder();
 
         private static readonly Regex DocRef = new(Remark.DocRef,
             RegexOptions.Compiled);
@@ -112,5 +151,37 @@
             RegexOptions.Compiled);
         private static readonly Regex SlackLong = new(Remark.SlackLong,
             RegexOptions.Compiled);
+        private static readonly Regex NumberPart = new(@"\d+|\D+",
+            RegexOptions.Compiled);
+
+        /// <summary>Orders support numbers with each run of digits read as a number: 2, 2a, 10.</summary>
+        private sealed class SupportNumberOrder : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var a = NumberPart.Matches(x);
+                var b = NumberPart.Matches(y);
+                var order = 0;
+                for (var i = 0; order == 0 && i < a.Count && i < b.Count; i++)
+                {
+                    order = ComparePart(a[i].Value, b[i].Value);
+                }
+
+                order = order != 0 ? order : a.Count.CompareTo(b.Count);
+                return order != 0 ? order : string.CompareOrdinal(x, y);
+            }
+
+            private static int ComparePart(string a, string b)
+            {
+                if (!char.IsDigit(a[0]) || !char.IsDigit(b[0]))
+                {
+                    return string.CompareOrdinal(a, b);
+                }
+
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
+        }
     }
 }
